When MoveCollection has more source tracks to transfer than it has destination entries it may overwrite, the surplus tracks are dropped. The caller gets back only the number written, so it cannot tell which tracks are missing, and a department's settings can vanish from a conversion unnoticed.

Let a caller ask for those surplus tracks, already converted to V79 and in source order, so that it can add them to the destination itself. This must also work when no destination entry is available at all. Existing callers must keep getting exactly the result they get today.

MoveCollection fills destination slots in order. It collects the indices of the destination entries it may overwrite, then walks sourceList and writes each source entry flagged Appended, Modified or Registered into the next slot. The walk ends once every slot is filled, and the method returns intUpdateCount, the number of entries written.

The weakness is what happens to source entries that qualify but come after the last slot. The present comment says it plainly: qualifying entries beyond the slots found are not written. Nothing else happens to them either. The caller receives an integer, and to find the lost tracks it would have to repeat the rule about which flags qualify, then skip as many matches as the returned count. That rule belongs in this class, not in each caller.

The example already in the comments shows the gap. intStartIndex is 2, the slots are indices 2 and 4, and the source flags are Registered, Deleted, Appended, Modified. Today source 0 goes to index 2, source 2 goes to index 4, the loop stops at source 3 and the result is 2. Source 3 is Modified, so it qualifies, yet it disappears. With the new option the two writes and the result of 2 are the same, and the caller's extra collection also receives one converted record, made from source 3. Source 1 is Deleted, so it is neither written nor handed over.

The second example is a start index past the end. With a destination of 3 entries and intStartIndex 3, the test intStartIndex <= destList.Count - 1 compares 3 with 2 and fails, so the slot search and the move loop are both skipped and the method returns 0. With the same four source entries, the new form still returns 0, but it hands over sources 0, 2 and 3. This is the case where losing tracks hurts most, because all of them are lost at once.

I add an overload with one more parameter, remainList, which is a V79 CTrackInfoCollection that the caller supplies. The four-parameter method stays and forwards with null, which means that the surplus is not wanted. I prefer this to changing the return type or adding a parameter to the existing signature, since either would break current calls. An out parameter would be awkward for a different reason: the old method would have to convert the surplus merely to throw it away, and a conversion that fails on such an entry would then surface where nothing fails today.

I could also let MoveCollection append the surplus to destList on its own, but I reject that. Whether the target has room for new tracks is probably a device limit that only the caller knows, and current callers may count on the size of destList staying put. A caller who does want appending can pass the same collection as both destList and remainList. The surplus is added only after the slots have been filled, and the loop that adds it iterates over sourceList, so this is safe.

For the collecting itself I considered replacing the break in the move loop with a branch that adds to remainList. That covers only the case where at least one slot exists, and the early exits for a late start index and for zero slots would need their own handling. A separate pass just before the return treats all of these cases alike. It counts qualifying entries and passes over the first intUpdateCount of them, which are exactly the ones already written, because both passes visit sourceList in the same order and apply the same flag test.

That argument holds only if the two passes really share the test. I therefore move the three case labels out of the move loop into a private method, IsMoveTarget, and call it from both places. The accepted flags remain Appended, Modified and Registered, and every other flag is still refused. If someone later lets another flag qualify, the written set and the surplus set cannot drift apart.

Each surplus entry is converted by ConvertItem with a null dest, the same call that the creation path makes for a new record. Its edit flag therefore goes through CCommon.GetEditFlag like any other converted entry. I do not force an Appended flag on it: the caller decides what to do with the record, and a flag set here would assume that decision. IsMonochrome is passed on as well, so a surplus track gets the same treatment of its limits as a track written into a slot.

There is one edge to be aware of. The flag test reads s.EditFlag directly, so a null element in sourceList throws when it is reached, as it does today in the move loop. With remainList given, the second pass covers the whole source, so a null element after the last filled slot is now reached too. Only callers of the new overload are exposed to that. With null for remainList the second pass does not run, so the old call touches nothing it did not touch before.

Several comments need to follow the behaviour. The header should mention the new ability, the remark about the start index should say where the source entries go, and the worked example should account for source 3. The comment beside the write also describes flags as Create, Update, NoChange and UpdNew, names that do not match the case labels above it. Since I am rewriting that comment anyway, I use the enum names that the code uses.

Tests should pin the worked example with and without remainList, checking the result of 2, the contents of indices 2 and 4, and the single surplus record. They should also cover a start index past the end, a destination with no Modified entry, and a source with fewer qualifying entries than slots, where remainList must stay empty. One more case should pass a remainList that already holds an entry, to confirm that the surplus is added after it.

@@ -2,7 +2,8 @@
 /*
  * Converts V51 track records, made of settings plus usage counters, into V79 track records.
  * CreateCollection builds a new V79 collection by running ConvertItem over each source entry,
- * while MoveCollection writes chosen source entries into existing destination entries in place.
+ * while MoveCollection writes chosen source entries into existing destination entries in place
+ * and can hand back, already converted, the chosen entries that found no destination entry.
  * ConvertItem hands the settings to ConvertTrackSetting and each counter to ConvertTypeCounter or
  * ConvertSizeCounter, then copies the edit flag through CCommon.GetEditFlag. IsMonochrome is
  * passed down to ConvertTrackSetting, where it changes how the copy, print and print-send limits
@@ -43,6 +44,20 @@
         /// <remarks></remarks>
         public static int MoveCollection(DataObjectV51.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV79.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
         {
+            return MoveCollection(sourceList, ref destList, intStartIndex, IsMonochrome, null);
+        }
+        /// <summary>
+        /// CTrackInfoコレクションの移送（移送先のない要素をremainListへ追加する）
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="destList"></param>
+        /// <param name="intStartIndex"></param>
+        /// <param name="IsMonochrome"></param>
+        /// <param name="remainList">移送先のない要素の追加先（不要な場合はnull）</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public static int MoveCollection(DataObjectV51.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV79.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome, DataObjectV79.Device.UserAuth.CTrackInfoCollection remainList)
+        {
             // Holds the indices of destination entries that may be overwritten. It starts as null
             // and grows by one element per hit through Array.Resize, which accepts a null array
             // and allocates a new one.
@@ -51,8 +66,8 @@
             // Counts the source entries actually written into the destination; this is also the
             // return value.
             int intUpdateCount = 0;
-            // If the start index is past the last element, nothing is touched and the method
-            // returns 0.
+            // If the start index is past the last element, no existing entry is touched and the
+            // method returns 0. Every qualifying source entry then counts as left over.
             if (intStartIndex <= destList.Count - 1)
             {
                 for (int i = intStartIndex; i <= destList.Count - 1; i++)
@@ -75,7 +90,7 @@
                     // Modified, Deleted, Modified, so the slots are 2 and 4. With source flags
                     // Registered, Deleted, Appended, Modified, source 0 is written into index 2
                     // and source 2 into index 4. The loop then stops at source 3 and the method
-                    // returns 2.
+                    // returns 2. Source 3 is added to remainList if the caller gave one.
                     foreach (DataObjectV51.Device.UserAuth.CTrackInfo s in sourceList)
                     {
                         // Stopping once every slot is filled keeps the code from reading past the
@@ -84,24 +99,53 @@
                         {
                             break;
                         }
-                        switch (s.EditFlag)
-                        {
-                            case DataObjectV51.Device.Common.CEnumDefine.EEditFlag.Appended:
-                            case DataObjectV51.Device.Common.CEnumDefine.EEditFlag.Modified:
-                            case DataObjectV51.Device.Common.CEnumDefine.EEditFlag.Registered:
-                                // Source entries flagged Create, Update or NoChange are paired in
-                                // order with the collected destination slots: the nth such source
-                                // overwrites the nth Update or UpdNew entry. Other source entries
-                                // use up no slot. Qualifying entries beyond the slots found are
-                                // not written.
-                                ConvertItem(s, destList[intUpdateIndex[intUpdateCount]], IsMonochrome);
-                                intUpdateCount += 1;
-                            break;
+                        if (IsMoveTarget(s))
+                        {
+                            // Qualifying source entries are paired in order with the collected
+                            // destination slots: the nth such source overwrites the nth Modified
+                            // entry. Other source entries use up no slot.
+                            ConvertItem(s, destList[intUpdateIndex[intUpdateCount]], IsMonochrome);
+                            intUpdateCount += 1;
                         }
                     }
                 }
             }
+            if (remainList != null)
+            {
+                // The first intUpdateCount qualifying entries were written above. The ones after
+                // them found no slot and are converted into new records, in source order.
+                int intTargetCount = 0;
+                foreach (DataObjectV51.Device.UserAuth.CTrackInfo s in sourceList)
+                {
+                    if (IsMoveTarget(s))
+                    {
+                        if (intTargetCount >= intUpdateCount)
+                        {
+                            remainList.Add(ConvertItem(s, null, IsMonochrome));
+                        }
+                        intTargetCount += 1;
+                    }
+                }
+            }
             return intUpdateCount;
+        }
+        /// <summary>
+        /// 移送対象のCTrackInfoかどうかを判定する
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private static bool IsMoveTarget(DataObjectV51.Device.UserAuth.CTrackInfo source)
+        {
+            switch (source.EditFlag)
+            {
+                case DataObjectV51.Device.Common.CEnumDefine.EEditFlag.Appended:
+                case DataObjectV51.Device.Common.CEnumDefine.EEditFlag.Modified:
+                case DataObjectV51.Device.Common.CEnumDefine.EEditFlag.Registered:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// CTrackInfo変換
